The end-of-message check in UDP_Receive is spread over three nested ifs with two copies of the same success status, log line and break. They differ only in the "デリミタ有"/"デリミタ無" word of the log. Collapse this into one readable stop condition. The status, log text and delimiter handling must not change, and the loop must keep polling when no stop condition is met.

After a datagram arrives in UDP_Receive, the code decides whether to stop in three nested levels. The outer level checks that bReceive is non-empty. The next asks whether bReceiveDelimiter is non-zero. With a delimiter, the inner level compares the last byte of bReceive with it. Each branch that stops sets strResult to "UDP_Receive\r\nOK", appends a timestamped "UDPr>正常受信(...)" line to Log and breaks. The two copies differ only in the word inside the brackets. When a delimiter is set and the last byte does not match, nothing happens and the loop polls again. The nesting hides the fact that this is one rule: stop on a non-empty datagram when there is no delimiter, or when its last byte is the delimiter.

I plan to express exactly that rule as a single condition: bReceive.Length > 0 && (bReceiveDelimiter == 0 || bReceive[bReceive.Length - 1] == bReceiveDelimiter). That leaves one body that sets the status, appends the log line and breaks. The bracketed word is chosen inline with bReceiveDelimiter != 0 ? "デリミタ有" : "デリミタ無", so the log text comes out character for character as before. I considered pulling the check into a separate private method. For one call site, though, a method adds a name and a parameter list without making the rule any clearer than the one condition does. Keeping it inline also leaves the surrounding loop shape alone.

The order of evaluation matters. The length test comes first, so the index bReceive.Length - 1 is never read for an empty datagram, just as the old outer if prevented. Zero-length datagrams still fall past this block, and the empty-datagram timeout check just above it is untouched. A non-matching datagram still neither sets strResult nor breaks, so the loop keeps polling as before. strResult stays definitely assigned, because the loop still exits only through a break that assigns it. The English comment above the block, about bReceive holding only the latest datagram, stays accurate. The Japanese comments inside the old nesting get replaced by one comment stating the combined condition.

Two examples show the behaviour. With bReceiveDelimiter 0x0D and a datagram 41 0D, the old code passes all three ifs. The new condition is true through its second alternative. Both yield "UDP_Receive\r\nOK" and a log line ending "正常受信(デリミタ有)". With delimiter 0 and datagram 41, the old code takes the else branch and the new condition is true through its first alternative. Both log "正常受信(デリミタ無)". With delimiter 0x0D and datagram 41 42, both versions fall through and keep polling.

Tests should pin down these three cases, plus the empty-datagram case that must not index the array. The existing test already expects "UDP_Receive\r\nNot Available" when nothing arrives, and that result is unaffected. A delimiter test should also assert the exact log suffix, so that the inline choice of the bracket word is covered.

@@ -508,31 +508,15 @@
             // bReceive holds only the latest datagram. With delimiter 0x0D, datagrams 41 42 and
             // then 43 0D end with bReceive set to 43 0D and status OK; the first datagram is
             // dropped.
-            if (bReceive.Length > 0)
-            {
-              // デリミタコードが有る場合は最終字で判定する
-              if (bReceiveDelimiter != 0)
-              {
-                // 最終字が終端を示すコードだったら終了する
-                if (bReceive[bReceive.Length - 1] == bReceiveDelimiter)
-                {
-                  strResult = "UDP_Receive\r\nOK";
-
-                  // ログ
-                  Log = Log + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "UDPr>正常受信(デリミタ有)" + "\r\n";
-
-                  break;
-                }
-              }
-              else
-              {
-                strResult = "UDP_Receive\r\nOK";
-
-                // ログ
-                Log = Log + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "UDPr>正常受信(デリミタ無)" + "\r\n";
-
-                break;
-              }
+            // 受信データが有り、デリミタ無しか最終字が終端を示すコードだったら終了する
+            if (bReceive.Length > 0 && (bReceiveDelimiter == 0 || bReceive[bReceive.Length - 1] == bReceiveDelimiter))
+            {
+              strResult = "UDP_Receive\r\nOK";
+
+              // ログ
+              Log = Log + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + "UDPr>正常受信(" + (bReceiveDelimiter != 0 ? "デリミタ有" : "デリミタ無") + ")" + "\r\n";
+
+              break;
             }
           }
           // UDP ＆ データを受信していない場合
